The keyed working row always adds the current instalment to whatever total it already stores. If a row with the same key is left from an earlier pass, going through the schedule again inflates the amount. A caller should be able to ask, for the next row only, that the stored total and date be disregarded, with the existing row still reused. Without that request, nothing changes.

RowFinalize replaces the text fields and Num_1 with the parent's values, but Num_2 is different: it takes KwotaRaty on top of what was loaded. That is right while one pass gathers several instalments under one key. It is wrong when the loaded row belongs to a pass that is already finished, because nothing in the calculation tells the two cases apart. With 150 stored and a KwotaRaty of 50, the present lines give 200 whether the 150 came from this pass or from an old one.

Only the caller can know which case applies, so this has to be a request from outside and not a guess made from the stored values. The parent keeps a Link in TaskLink and calls Run with no arguments, so a public field that is false by default suits it: existing calls compile as they are and keep adding up. I call it StartRowOver. Turning the addition into a plain assignment would be shorter, but it would break the normal case, where the second instalment under a key must join the first.

The total is not the only value that carries over. Data_1 goes into the date program as an input, so an old date could probably influence the new result even if the amount were right. I therefore blank both, setting Num_2 to 0 and Data_1 to Dates.InitialDate, before the addition and before the child program is created. The key and the record identity stay untouched. Wiping the identity as well would probably make the write produce a second row under the same key, which is worse than the inflated total.

The request has to expire by itself. If the same Link serves several instalments and the field stayed true, each one would throw away the one before it, and the total would end up as just the last KwotaRaty. So RowFinalize sets it back to false as soon as it has acted on it. With 150 stored and the field set, an instalment of 50 now gives 50, and a following one of 30 under the same key gives 80; without the field the same two give 200 and then 230. On a row that was only just blanked the total already starts from 0, so the request makes no difference to the amount. It is used up before the date program runs, so a caller that retries after a failure there has to set it again.

The comments that promise an addition to the loaded total need the exception spelled out. A test should pin down that the default still turns 150 and 50 into 200, that the request yields 50 and passes the initial date to the child program, that the key still has a single row afterwards, and that the field reads false once the row is done, so that the next instalment accumulates.

@@ -38,6 +38,13 @@
     /// The single record buffer reused for every row: loaded or blanked, then filled, then written.
     /// </summary>
     public Model.TableROB_Ogolny_z_Typem tableROB_Ogolny_z_TypemLink0 = new Model.TableROB_Ogolny_z_Typem();
+    /// <summary>
+    /// Set to true before Run to disregard the Num_2 total and the Data_1 date that the row already
+    /// stores, for instance when it is left from an earlier pass. The row keeps its key and
+    /// identity, so it is reused and not duplicated. The request holds for one row: RowFinalize
+    /// sets it back to false, and later rows add up again.
+    /// </summary>
+    public bool StartRowOver = false;
 
     public Link()
     {
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// Runs after the row is loaded, so it overwrites the stored text and number fields but builds
-    /// on the stored Num_2.
+    /// on the stored Num_2 and Data_1. When StartRowOver is set, those two are blanked first and
+    /// the request is used up.
     /// </summary>
     private void RowFinalize()
     {
@@ -90,8 +98,18 @@
         tableROB_Ogolny_z_TypemLink0.String_2 = parent.tableK_UdzieloneSwiadczeniaLink10.Nazwisko_Imie_Uprawnionego;
         tableROB_Ogolny_z_TypemLink0.String_3 = parent.tableK_HarmonogramSplatSwiadczen.SposobZaplaty;
         tableROB_Ogolny_z_TypemLink0.Num_1.Obroty = parent.tableK_HarmonogramSplatSwiadczen.NrEwid;
+        if (StartRowOver)
+        {
+            // Only the values that carry over from the stored row are blanked: the total added to
+            // just below and the date that the child program takes as input. The identity stays.
+            tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = 0;
+            tableROB_Ogolny_z_TypemLink0.Data_1.Data = Dates.InitialDate;
+            // Cleared here so that the next instalment under the same key is added, not started
+            // over again.
+            StartRowOver = false;
+        }
         // Adds to the loaded total rather than replacing it; a stored 150 plus a KwotaRaty of 50
-        // writes 200, and a blanked row starts from 0.
+        // writes 200. A blanked row, or one started over above, starts from 0 and writes 50.
         tableROB_Ogolny_z_TypemLink0.Num_2.Obroty += parent.tableK_HarmonogramSplatSwiadczen.KwotaRaty;
         // A new child program is created for each row and kept in the field so Terminate and
         // CloseForm can shut it down.
